The weak reference dictionary implements the generic dictionary interface, yet listing its keys, running foreach over it, asking whether it is read-only, and the pair-based contains, copy and remove operations all throw NotSupportedException. Values can be listed, but never together with their keys, and code written against the interface fails at run time.

Make all of these work, reporting only entries whose value is still alive. A foreach must not keep every value alive at once, and the dictionary must be safe to change inside the loop. Values must list what it lists today. Update the comments that describe the old limits.

The class declares itself an IDictionary, but a good part of that contract is a stub. Keys throws NotSupportedException, IsReadOnly throws it, and so do Contains, CopyTo and Remove for a KeyValuePair, as well as both GetEnumerator methods. The header comment admits this and says Values is the only way to list contents. The compiler accepts the dictionary wherever the interface is wanted, and the failure then appears only when one of those members is called.

The missing piece that hurts most is the pairing of key and value. GetValues already walks a copy of all keys and looks each one up, so at that moment it holds both halves, and then it adds only the value to its list. A caller who wants to know which key a live value belongs to has no way to get it from the map, although the map has just had the answer in hand.

Nothing about weak references forces this. The only real difficulty is that a lookup can remove a dead entry, as the header says of TryGetValue, so a live enumeration of m_Items would be disturbed by its own lookups. GetValues already avoids that by copying the keys first. The same technique serves every member that throws today and has to list entries, so I want one walk over the live entries and have all the listing built on it.

I make that walk a private iterator, LivePairs, which copies the keys, looks each one up and yields a pair when the value is still there. I could instead build a full list of pairs, as GetValues does with values, and return its enumerator. For a map whose purpose is not to keep values alive, that is the wrong default: a long loop would pin every value from start to finish. With the iterator only the pair last handed out is held, and a value that is collected before its turn is simply skipped.

GetValues then becomes a projection of the same walk into a list. It still returns a List of values, in the order of the copied keys and without dead entries, so Values gives what it gives now. Having one loop rather than two also means that the rule for what counts as live cannot drift between listing values and listing pairs.

There is a trap in how the pieces are wired. It is tempting to let GetEnumerator hold the loop and write the others as LINQ calls on the dictionary itself. But LINQ's ToList recognises a collection and uses its count and its CopyTo, so a CopyTo written as a ToList on the dictionary would end up calling itself. Keeping the walk in a separate method that returns a plain sequence avoids that, because the sequence is not a collection and ToList has to enumerate it.

Keys returns a list of the keys that have a live value at the time of the call. Unlike a pair, a key on its own does nothing to keep its value alive, so a key from that list may already be dead when the caller looks it up. I put this in the member's comment, since it is the one surprise for somebody used to an ordinary dictionary. The list is a detached copy, as the interface's own Values already is, so changing it does not touch the map.

For Contains with a pair I look the key up and compare the stored value with the given one through EqualityComparer's default. Reference equality is the other candidate, given that the map deals in object identity for liveness, but the framework's Dictionary compares pairs with the default comparer, and code written against the interface expects that. For a class that does not override Equals the two agree anyway. A dead entry never matches, and the lookup clears it along the way.

Remove with a pair asks Contains first and then removes by key. If the value differs or is gone, it returns false and leaves a live entry alone. A collection that happens between the two calls does no harm, because the entry itself is still in the map and removing it is what the caller wanted.

CopyTo gathers the live pairs into a list before it touches the array, so the values it is about to copy cannot vanish halfway and a failing call leaves the array as it was. A null array, a negative index and too little room are each reported with the usual argument exceptions. One limit remains that I cannot remove here: a caller that reads Count, allocates an array of that size and then calls CopyTo may find fewer entries by then, which leaves default pairs at the end. That belongs in the comment, with foreach named as the safer route.

IsReadOnly is simply false. The map has Clear and an InternalAdd behind its adding members, so any other answer would be wrong, and generic code that checks the flag before writing should not be met by an exception.

Take a map where "a" points to a live object x and "b" points to one that has been collected. Today Values gives a list with just x, while foreach and Keys both throw NotSupportedException. With the new walk, foreach yields the single pair of "a" and x, Keys gives a list with only "a", and the entry for "b" is gone after either. CopyTo into an array of length 3 at index 2 puts the pair in the last slot, because one pair fits in the one remaining place; at index 3 there is no room left, and it throws ArgumentException.

Changing the map inside a loop needs a defined meaning. The keys are copied when the loop takes its first step, so a key added afterwards is not visited, a key removed before its turn is skipped, and one whose value is replaced yields the new value. That is more lenient than an ordinary Dictionary, and it follows directly from looking each key up on arrival. None of this makes the class safe for several threads, and I do not claim that it does.

Tests should hold strong references to the values they expect to see, otherwise the collector decides the result. They should pin down that foreach and Keys return exactly the live entries, that removing the current key inside a loop works, that Contains and Remove refuse a pair with the right key and a different value, and that CopyTo honours its index and rejects a short array. A case with a collected value needs the object created in a separate method that is not inlined, followed by a forced collection. The header and the enumerator's comment both state the old limits, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maps keys to values held only by weak references, so an entry does not keep its value alive.
  * Entries whose target has been collected are removed lazily: TryGetValue removes such a dead
- * entry when it finds one. ContainsKey, the indexer, Compact, Values and Count all go through
- * TryGetValue, so reading can mutate the map. Key enumeration, pair enumeration and pair-based
- * operations throw NotSupportedException; Values is the only way to list contents.
+ * entry when it finds one. ContainsKey, the indexer, Compact, Count and every member that lists
+ * or compares entries go through TryGetValue, so reading can mutate the map.
+ * Keys, Values and CopyTo take a snapshot of the live entries. foreach over the dictionary looks
+ * each entry up when it reaches it, so it does not keep all values alive for the whole loop.
  */
 namespace Calnotor.Common
 {
@@ -74,18 +75,26 @@
             }
         }
 
-        private List<TValue> GetValues()
-        {
-            // gets the valid list of values
+        private IEnumerable<KeyValuePair<TKey, TValue>> LivePairs()
+        {
+            // Walks a snapshot of the keys because TryGetValue may remove entries, and so may the
+            // code that consumes the pairs. Values are fetched one by one, so only the pair handed
+            // out last is strongly held.
+            // Members built on this must not run LINQ over the dictionary itself: LINQ would call
+            // back into Count and CopyTo.
             var keys = m_Items.Keys.ToArray();
-            var values = new List<TValue>();
             for (int i = 0, iMax = keys.Length; i < iMax; ++i)
             {
                 TValue value;
                 if (TryGetValue(keys[i], out value))
-                    values.Add(value);
-            }
-            return values;
+                    yield return new KeyValuePair<TKey, TValue>(keys[i], value);
+            }
+        }
+
+        private List<TValue> GetValues()
+        {
+            // gets the valid list of values
+            return LivePairs().Select(p => p.Value).ToList();
         }
 
         public IEnumerable<TValue> Values
@@ -93,9 +102,13 @@
             get { return GetValues(); }
         }
 
+        /// <summary>
+        /// A new list of the keys whose value is alive at the time of the call. The list does not
+        /// keep the values alive, so a later lookup of one of its keys can still find nothing.
+        /// </summary>
         public ICollection<TKey> Keys
         {
-            get { throw new NotSupportedException(); }
+            get { return LivePairs().Select(p => p.Key).ToList(); }
         }
 
         #region IDictionary implementation
@@ -116,7 +129,7 @@
 
         public bool IsReadOnly
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         private void InternalAdd(TKey key, TValue value, bool overwrite)
@@ -147,33 +160,56 @@
             m_Items.Clear();
         }
 
+        /// <summary>
+        /// True if the key is present with a live value that equals the given one.
+        /// </summary>
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            throw new NotSupportedException();
-        }
-
+            TValue value;
+            return TryGetValue(item.Key, out value)
+                && EqualityComparer<TValue>.Default.Equals(value, item.Value);
+        }
+
+        /// <summary>
+        /// Copies the live entries. Values can be collected after Count was read, so an array of
+        /// that size may not be filled to its end; foreach does not have this problem.
+        /// </summary>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
-        }
-
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+
+            // The list holds the values strongly, so the number checked is the number copied.
+            var pairs = LivePairs().ToList();
+            if (pairs.Count > array.Length - arrayIndex)
+                throw new ArgumentException("Not enough room in the array.");
+            pairs.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes the key only if its live value equals the given one.
+        /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// foreach over the dictionary throws; use Values, whose list holds strong references while
-        /// the caller keeps it.
+            return Contains(item) && Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Walks the live entries. A value can be collected before the loop reaches it and is then
+        /// skipped; use Values, whose list holds strong references while the caller keeps it, to
+        /// keep them all. The dictionary may be changed inside the loop: keys added after the loop
+        /// has started are not visited, and removed ones are skipped.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            throw new NotSupportedException();
+            return LivePairs().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return GetEnumerator();
         }
         #endregion
     }
